On the sounds page, pressing one of the sound buttons leaves no trace on the screen. Someone trying the sounds one after another, or with the volume down, cannot tell which button they pressed last. Please make the most recently pressed sound button stand out until another one is pressed, with only one highlighted at a time. What the buttons do must stay the same.

Every sound button comes out of CreateSoundButton, which sets the text and the size limits, binds the command to the path it is given and returns the button. The page keeps no reference to the result and nothing there listens for a press. The press goes to the bound command and the button looks as it did before. On a page whose whole purpose is to try sounds and compare them, that is a real gap: if a sound is short, or the device is muted, the user has no way to check which one was just requested.

The mark belongs in the view, because it is purely about appearance and the page already has everything it needs. Having the view model expose the last sound would mean new members there and a binding per button, for something no other part of the program probably cares about. CreateSoundButton is the natural place to hook in, since any sound button made later gets the behaviour for free. It has to stop being static, because the page must remember its own buttons. It is private, so that concerns no other file. The page is registered as a transient service and as a route, and neither registration depends on this method.

I use an outline and not a change of background, because the summary says callers set the colour afterwards, and that colour probably tells the sounds apart. The existing comment should now say background colour, so that it does not seem to cover the border too. On each press I go over the list of sound buttons, set the border colour and width on the pressed one and clear both on the rest. Clearing is better than writing a fixed zero width, since it leaves the normal border to the button's defaults or style.

Take two buttons, A and B. Today, pressing A and then B runs A's command and then B's, and neither button ever gets a border from this code. With the outline, pressing A gives it a DodgerBlue border of width 3 while B has none set; pressing B then moves that border to B and clears A. Pressing B again leaves it outlined. Before the first press nothing is outlined, which is right, as nothing has been requested yet.

The command binding stays as it is, and Clicked is raised alongside the command, so a press still triggers the same action. A button disabled by its command raises no Clicked and so cannot take the outline. The mark records a press, not proof that audio was heard, so I name it that way. A test should pin down that a fresh page has no outline, that pressing A then B leaves only B outlined, and that each command still runs once per press. The outline's contrast against each background still has to be checked by eye, in light and dark themes.

@@ -9,6 +9,9 @@
 public class SuoniPage : ContentPage
 {
     private readonly SuoniViewModel viewModel;
+    // Every sound button on the page; at most one of them carries the last-pressed outline.
+    private readonly List<Button> soundButtons = new();
+
     public SuoniPage(SuoniViewModel Vm)
     {
         InitializeComponent();
@@ -58,9 +61,10 @@
     }
 
     /// <summary>
-    /// Shared sizing and binding for the sound buttons; callers set the colour afterwards.
+    /// Shared sizing, binding and last-pressed tracking for the sound buttons; callers set the
+    /// background colour afterwards.
     /// </summary>
-    private static Button CreateSoundButton(string text, string commandPath)
+    private Button CreateSoundButton(string text, string commandPath)
     {
         var button = new Button();
         button.SetValue(Button.TextProperty, text);
@@ -69,6 +73,28 @@
         button.SetValue(MaximumHeightRequestProperty, StateCodes.ToDouble(18));
         button.SetValue(MinimumHeightRequestProperty, StateCodes.ToDouble(14));
         button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+        button.Clicked += (sender, e) => MarkAsLastPressed(button);
+        soundButtons.Add(button);
         return button;
     }
+
+    /// <summary>
+    /// Outlines the sound button pressed last and clears the outline from all the others.
+    /// </summary>
+    private void MarkAsLastPressed(Button pressed)
+    {
+        foreach (var button in soundButtons)
+        {
+            if (button == pressed)
+            {
+                button.SetValue(Button.BorderColorProperty, Colors.DodgerBlue);
+                button.SetValue(Button.BorderWidthProperty, 3.0);
+            }
+            else
+            {
+                button.ClearValue(Button.BorderColorProperty);
+                button.ClearValue(Button.BorderWidthProperty);
+            }
+        }
+    }
 }
